Rick's interception conversation can be swapped per scene, but whoever it sends the player to, the runaround always opens with Rebecca once he stops talking. Scene authors should be able to choose which of the four runaround actors is available first, so that a different conversation can lead to the person it names. Scenes that choose nothing must still open with Rebecca.

The conversation Rick speaks is a public TextAsset, so it can be set per scene in the inspector. What happens when it finishes cannot. The listener for end-rick-interception-conversation clears Actor.suppressAll, unlocks the marker, triggers disable-save and then calls OnActivateRebecca directly. The text and the person it sends the player to belong together, yet only one of them is open to the scene author.

Take a scene whose conversation says to go and find Ed. Under the present lines the end event still runs OnActivateRebecca, so Rebecca is the one available and Ed stays suppressed, which contradicts what Rick has just said. Having the conversation raise a runaround event of its own would probably not help, because the end listener would run afterwards and hand over to Rebecca anyway. With the choice set to Ed, the same event runs OnActivateEd, and Ed is the only one of the four available. With the choice left alone it reaches OnActivateRebecca exactly as it does now.

I want a named choice in the inspector, not a reference to an Actor. A free Actor reference could point at someone outside the four, and it would need its own suppression logic beside handlers that already leave one actor available at a time. An enum limits the choice to the four and lets me reuse those handlers unchanged. A string holding an event name would also work, but a typo in it would leave the player with nobody to talk to and no hint why. The mapping goes into a small method of its own, so that the end listener still reads as a short sequence of steps.

Rebecca has to be both the field's initial value and the enum's first member. Unity stores enums in scenes by number, so reordering the members later would silently change scenes that already have a choice saved; a comment by the enum says so. The switch also sends any unknown number to Rebecca through its default branch, so a stale value still leaves one actor available. The bureau tests fill this component's fields from code and know nothing of the new one, so they keep getting Rebecca. The order in the listener stays too: the actor is still activated last, after disable-save. The header comment says that the end of the conversation activates Rebecca, which would no longer be the whole truth, so it has to mention the choice and its default.

A test should raise end-rick-interception-conversation once for each of the four choices and check that exactly the chosen actor has suppress false while the other three have it true. One more case should leave the field untouched and expect Rebecca, since that is the promise existing scenes rely on. Lula deserves her own case because she is the last value, and a missing branch for her would quietly fall through to Rebecca.

@@ -4,7 +4,8 @@
  * four actors active. Start suppresses rebeccaActor, edActor and ellenActor, suppresses lulaActor
  * only while that condition doesn't hold, and shows rickWorker only until it holds. The end of the
  * conversation releases global suppression, unlocks the player, disables saving and activates
- * Rebecca. The Lula conversation events turn lulaWorker toward conwayLookTarget and back.
+ * firstActor, who is Rebecca unless the scene says otherwise. The Lula conversation events turn
+ * lulaWorker toward conwayLookTarget and back.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
 	public BureauStandingWorker rickWorker;
 	public TextAsset conversationXmlFile;
+
+	// scenes store these by number, so keep the order and add new ones at the end
+	public enum RunaroundActor { Rebecca, Ed, Ellen, Lula }
+
+	// who is available first after rick's conversation - should match who conversationXmlFile names
+	public RunaroundActor firstActor = RunaroundActor.Rebecca;
 
 	public Actor rebeccaActor;
 	public Actor edActor;
@@ -30,7 +37,7 @@
 			Actor.suppressAll = false;
 			Marker.main.Unlock(false);
 			EventManager.TriggerEvent("disable-save");
-			OnActivateRebecca();
+			ActivateFirstActor();
 		});
 
 		// actors are toggled when dialog nodes set game vars
@@ -80,6 +87,28 @@
 			// Both stay in force until end-rick-interception-conversation releases them.
 			Actor.suppressAll = true;
 			Marker.main.Lock();
+		}
+	}
+
+	/// <summary>
+	/// Opens the runaround with the actor chosen in firstActor. Unknown values fall back to Rebecca.
+	/// </summary>
+	private void ActivateFirstActor()
+	{
+		switch (firstActor)
+		{
+			case RunaroundActor.Ed:
+				OnActivateEd();
+				break;
+			case RunaroundActor.Ellen:
+				OnActivateEllen();
+				break;
+			case RunaroundActor.Lula:
+				OnActivateLula();
+				break;
+			default:
+				OnActivateRebecca();
+				break;
 		}
 	}
 
